Changing a label's appearance after it has been set up does not reliably show on screen. Setting the background color, the background picture, the icon or the back control marks nothing for redrawing, and changing a picture or the back control after Initialize keeps using the values loaded earlier. Calling Initialize again, for example after a skin change, can leave the label blank or drawn with the old font, and a back control that was cleared keeps the old offset. Every such change should show up correctly on the next Draw and Update, without callers having to force a full redraw.

The label renders lazily. Draw does nothing unless `_isChanged` is set, and Update only pushes the bitmap when Draw has set `_isUpdated`. That scheme only works if every input that affects the rendered bitmap also raises `_isChanged`. Right now only the constructor and the Text setter do. The setters for BackgroundImage, Image, BackgroundColor and BackControl just store the value. If one of them is called after the first Draw, nothing is drawn again until the text happens to change.

The picture setters have a second problem. They store only the `PictureType`. The actual `Image` objects, `_background` and `_image`, are fetched from `SkinManager.GetPicture` inside Initialize and nowhere else. Suppose a caller switches `BackgroundImage` to a different picture type after Initialize. Draw then checks the new type against `PictureType.None`, but it draws the picture that was loaded for the old type. If the old type was None, `_background` is still null and `g.DrawImage` receives a null image. That throws rather than drawing anything. The Image setter behaves the same way with `_image`.

BackControl has the same shape. `_backDislocation` is only computed in Initialize, so a later assignment has no effect on the offset. Initialize is also one-sided. It only writes `_backDislocation` when `_backControl` is not None. A label that once had a back control and then has it cleared keeps the old position. The comment there claims the background "stays anchored at (0, 0)", which is only true if no back control was ever set.

Here is a concrete case, using the figures from the comment in Draw. The back control sits at (0, 100) and the label at (20, 120). With the offset computed properly, the background is drawn at (-20, -20) and the label shows the slice under it. Now say BackControl is assigned after Initialize. `_backDislocation` is still (0, 0), so the background would be drawn at (-20, -120), the wrong slice. Even that never happens, because `_isChanged` stays false and Draw returns false. Take the reverse case: the back control is cleared and Initialize runs again. The old code keeps (0, 100) and keeps drawing at (-20, -20), not at (-20, -120) as a background anchored at the origin should.

Initialize itself never marks the label dirty. The point of calling it again is to pick up new skin values: font, brushes, location and pictures. When the size changes, it disposes the bitmap and creates a fresh, empty `Bitmap`. If `_isChanged` was already cleared by an earlier Draw, the next Draw returns false and the box shows that empty bitmap. If the size is unchanged, the old bitmap is reused but still holds text drawn with the old font and brush, at a location that no longer matches. RedrawAll exists as a way to force a redraw, and callers probably use it after resizing. But Initialize should leave the label consistent by itself.

The fix follows one rule: anything that changes what Draw would produce marks the label dirty, and anything Draw depends on is kept in step with the stored settings. I need to know whether Initialize has already run, because before that, loading pictures from the setters would be premature. MainForm assigns `BackgroundImage` twice in a row, None and then RollBack, and sets BackControl and Image, all presumably before Initialize. Loading at that point would be wasted work. It might also touch SkinManager before the skin is ready. So I add a private `_isInitialized` flag. Initialize sets it, and the setters consult it.

With the flag in place, the BackgroundImage and Image setters store the type. If the label is initialized, they also load the matching picture right away, or clear the reference when the type is None, and then set `_isChanged`. The BackgroundColor setter only needs to set `_isChanged`, since `_backColor` is read directly in Draw. The BackControl setter stores the value, recomputes the offset when initialized, and marks the label dirty.

The offset computation is needed in two places, the BackControl setter and Initialize. I move it into a small private helper, `UpdateBackDislocation`. It uses the back control's location when one is set and (0, 0) otherwise. This also fixes the stale-offset case in Initialize, and the comment there becomes true. In Initialize, the picture loading gains else branches that null out `_image` and `_background` when the types are None. That way no picture from an earlier type survives a re-initialization. At the end, Initialize sets `_isChanged` and `_isInitialized`, so the next Draw always renders into the new or reused bitmap with the current skin values.

I considered a simpler alternative: make every setter just set `_isChanged`, and leave picture loading to Initialize. That would still let Draw run with a picture type that has no loaded picture behind it. The null `DrawImage` failure would become more likely, since the redraw would actually happen. I also considered having Draw load pictures on demand. That would put SkinManager lookups into the hot path and require remembering which type each cached picture belongs to. Keeping the loading in the setters and in Initialize stays closer to how the class already divides the work. Initialize prepares the resources and Draw only renders.

I also keep the setters unconditional about `_isChanged`, the same as the Text setter, rather than comparing old and new values. A spurious redraw of one small bitmap is cheap. Skipping a needed one is exactly the bug being fixed. For the picture setters this does mean calling `GetPicture` again on every assignment after Initialize. That should be acceptable because these properties change rarely.

Dispose should also reset the state, so that a setter called on a disposed label does not go back to SkinManager. It clears `_image` as well as `_background`, and sets `_isInitialized` back to false. The rest of Dispose stays as it is. The bitmap is disposed, the box is removed from the parent and then disposed. Nothing in Draw, Update, Show, Hide or GetImage changes.

What callers will notice is mostly the intended behavior. A changed color, picture or back control appears after the next Draw and Update. Draw returns true after any Initialize call, so a loop that calls Initialize followed by Draw and Update now refreshes the box. Code that already follows Initialize with RedrawAll keeps working and just renders once more than needed. Assignments made before Initialize behave as today: they store the value, and Initialize loads what is needed.

A test should pin down several things. Construct a label, initialize it, draw once, and confirm that a second Draw returns false. Then assign BackgroundColor and check that Draw returns true. Set BackgroundImage from None to a real picture after Initialize and check that Draw renders without throwing. Set BackControl after Initialize and check that the background is offset by the back control's position, giving (-20, -20) in the example above. Clear it and check that the offset becomes (0, 0) minus the label's position. Finally, call Initialize again after a draw and confirm that Draw returns true and the bitmap is not left empty.

@@ -25,6 +25,13 @@
 			set
 			{
 				_backgroundType = value;
+				// After Initialize the picture is loaded at once, so the next Draw uses the new
+				// background instead of the one loaded for the previous type.
+				if (_isInitialized)
+				{
+					_background = value != PictureType.None ? SkinManager.GetPicture(value) : null;
+				}
+				_isChanged = true;
 			}
 		}
 		public PictureType Image
@@ -32,6 +39,12 @@
 			set
 			{
 				_imageType = value;
+				// Same as the background: keep the loaded icon in step with its type.
+				if (_isInitialized)
+				{
+					_image = value != PictureType.None ? SkinManager.GetPicture(value) : null;
+				}
+				_isChanged = true;
 			}
 		}
 
@@ -59,6 +72,11 @@
 		/// Set by Draw once the bitmap has changed; Update clears it after repainting.
 		/// </summary>
 		private bool _isUpdated;
+		/// <summary>
+		/// Set once Initialize has loaded the skin resources; until then the setters only store
+		/// their values and leave the loading to Initialize.
+		/// </summary>
+		private bool _isInitialized;
 
 		private PictureBox _canvasForDraw;
 		private Control _parentControl;
@@ -70,6 +88,7 @@
 			set
 			{
 				_backColor = value;
+				_isChanged = true;
 			}
 		}
 
@@ -78,6 +97,13 @@
 			set
 			{
 				_backControl = value;
+				// The offset depends on the back control's position, so it is recomputed at once
+				// when the skin is already loaded.
+				if (_isInitialized)
+				{
+					UpdateBackDislocation();
+				}
+				_isChanged = true;
 			}
 		}
 
@@ -231,19 +257,22 @@
 			_Brush = SkinManager.Parametrs[_type].Brush;
 			_ShadowBrush = SkinManager.Parametrs[ControlsType.Shadow].Brush;
 			_location = SkinManager.Parametrs[_type].Location;
-			// With no back control set, the background stays anchored at (0, 0).
-			if (_backControl != ControlsType.None)
-			{
-				_backDislocation = SkinManager.Parametrs[_backControl].Location.Location;
-			}
+			// With no back control set, the background is anchored at (0, 0).
+			UpdateBackDislocation();
 			_canvasForDraw.Location = _location.Location;
 			_canvasForDraw.Size = _location.Size;
 			if (_imageType != PictureType.None)
 			{
 				_image = SkinManager.GetPicture(_imageType);
 			}
+			else
+			{
+				_image = null;
+			}
 			if (_backgroundType != PictureType.None)
 				_background = SkinManager.GetPicture(_backgroundType);
+			else
+				_background = null;
 			// The existing bitmap is reused when its size still matches, so repeated Initialize
 			// calls allocate nothing new.
 			if (_canvasForDraw.Image == null || _canvasForDraw.Image.Size != _location.Size)
@@ -255,10 +284,32 @@
 				}
 				_canvasForDraw.Image = new Bitmap(_location.Width, _location.Height);
 			}
-		}
+			// The bitmap may be new and the font, brushes or pictures may have changed, so the
+			// next Draw always renders again.
+			_isChanged = true;
+			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Takes the back control's position, or (0, 0) when there is no back control.
+		/// </summary>
+		private void UpdateBackDislocation()
+		{
+			if (_backControl != ControlsType.None)
+			{
+				_backDislocation = SkinManager.Parametrs[_backControl].Location.Location;
+			}
+			else
+			{
+				_backDislocation = new Point(0, 0);
+			}
+		}
+
 		public void Dispose()
 		{
+			_isInitialized = false;
 			_background = null;
+			_image = null;
 			_canvasForDraw.Image.Dispose();
 			_parentControl.Controls.Remove(_canvasForDraw);
 			_canvasForDraw.Dispose();
